When credentials that carry a domain are passed in, the login dialog opens with only the bare user name. Accepting it unchanged therefore signs in as a different account. The suggested name should include the domain, while names that work today must keep working.

The buffer behind the dialog's user name field is seeded from `credentials.UserName` alone. A `NetworkCredential` keeps the domain in a separate `Domain` property, and nothing on that line reads it. With `UserName` "alice" and `Domain` "CORP", the field opens with "alice", so the user has to notice that the domain is gone and retype it. The outgoing value is probably rebuilt from the two buffers, so a domain that never enters `userNameSB` cannot come back out.

The dialog has one field for the name, and `DOMAIN\user` is the usual Windows way to put both parts in it. I therefore join them while seeding the buffer, in a small helper, `GetDialogUserName`. The alternative is to remember the domain and reattach it after the prompt, but then a user who types a different account would silently get the old domain. Putting it in the field keeps it visible and editable. The consequence for callers is that an accepted prompt probably yields "CORP\alice" as the user name instead of "alice", the same text a user typing the domain by hand produces.

Some inputs must stay bare. Without a domain, "alice" still gives "alice". An empty user name stays empty, because "CORP\" alone is no useful suggestion. A name that already contains a backslash or an at sign, such as "alice@corp.example", is already qualified and is left alone. Length matters too: `_maxUserName` is 100, and the native limit counts the terminating null, so the joined text is used only when it is shorter than that. "CORP" with a 94-character name joins to 99 characters and is shown in full; with 95 it reaches 100 and the bare name is used, as now.

A null `credentials` still starts with an empty buffer, and the password seeding needs no change. The comment above the buffers has to mention the domain. Since the method opens a real dialog, a test is best aimed at the helper's results: the plain join, the bare cases, and both sides of the length boundary.

@@ -74,9 +74,9 @@
             var ci = new CREDUI_INFO { hwndParent = parentWindow };
             ci.cbSize = Marshal.SizeOf(ci);
             var save = false;
-            // Given credentials, the dialog opens showing their user name and password. Given
-            // null, both buffers start empty.
-            var userNameSB = credentials != null ? new StringBuilder(credentials.UserName, _maxUserName) : new StringBuilder(_maxUserName);
+            // Given credentials, the dialog opens showing their user name, qualified with the
+            // domain if there is one, and password. Given null, both buffers start empty.
+            var userNameSB = credentials != null ? new StringBuilder(GetDialogUserName(credentials), _maxUserName) : new StringBuilder(_maxUserName);
             var passwordSB = credentials != null ? new StringBuilder(credentials.Password, _maxPassword) : new StringBuilder(_maxPassword);
 
             // dwAuthError is 0, so the dialog reports no earlier failure.
@@ -99,6 +99,21 @@
                     return AuthenticationReturnCode.Cancelled;
             }
             return AuthenticationReturnCode.OtherError;
+        }
+
+        /// <summary>
+        /// Joins domain and user name as DOMAIN\user, since the dialog has a single field for both.
+        /// The user name stays bare if there is nothing to join, if it is already qualified, or if
+        /// the joined text and its terminating null would exceed _maxUserName.
+        /// </summary>
+        private static string GetDialogUserName(NetworkCredential credentials)
+        {
+            var userName = credentials.UserName;
+            if (string.IsNullOrEmpty(credentials.Domain) || string.IsNullOrEmpty(userName) || userName.IndexOfAny(new[] { '\\', '@' }) >= 0)
+                return userName;
+
+            var qualifiedName = credentials.Domain + "\\" + userName;
+            return qualifiedName.Length < _maxUserName ? qualifiedName : userName;
         }
 
         [Flags]
